The Bifrost stone test checks that an unenchanted stone takes no one anywhere while the map still has its pins, so a pin under the click can make that check pass for nothing. Both refusals in the test should prove the player stayed put.

The test clicks the open map 200 pixels right of and 100 above its middle, first without the enchantment, then with it. The map's pins are saved and cleared only after the enchantment, just before the click that must succeed. The test's own comment says that a click near a pin is the pin's, so the first click is made under different conditions from the second. Its refusal is credited to the missing enchantment, though a pin could be the cause.

Suppose a pin lies under the clicked point and the stone wrongly works without being enchanted. Today the pin takes the click, the player does not move, atClicked gives false and the check passes. With the pins gone before the first click, the same fault carries the player to the clicked point, atClicked gives true and the test fails. The enchantment is then the difference that matters between the refused click and the accepted one, and I also assert beforehand that the stone is not enchanted.

The second gap is that atClicked only compares x and z with the clicked point, within 0.01. A refusal that still put the player 50 metres away from that point would satisfy both negative checks. I keep those checks and add one that the player is within 0.01 of home, in all three axes. For that to be fair at the first click, the return to home has to come before the click, since the frame run earlier may have shifted the player slightly. After the cooldown refusal I also check that the stone is still enchanted, so that a lost enchantment cannot pass for a cooldown.

I considered picking another spot on the map, but that only makes a pin less likely. Clearing earlier reuses what the test already does, and the finally block already adds the saved pins back, so an early failure restores them too. The cooldown sequence keeps its two clicks, because the first probably starts the 30-second wait.

@@ -212,14 +212,19 @@
                 float perPixel = Minimap.instance.m_largeZoom * 20000f / Screen.height;
                 Func<bool> atClicked = () => Mathf.Abs(Give.Me.transform.position.x - (home.x + 200f * perPixel)) < 0.01f
                     && Mathf.Abs(Give.Me.transform.position.z - (home.z + 100f * perPixel)) < 0.01f;
+                Func<bool> atHome = () => (Give.Me.transform.position - home).magnitude < 0.01f;
+                // A click near a pin is the pin's: the map here has none, from the first click on, so that a refusal
+                // is the stone's own and not a pin's.
+                pins.AddRange(Traverse.Create(Minimap.instance).Field("m_pins").GetValue<System.Collections.Generic.List<Minimap.PinData>>());
+                Traverse.Create(Minimap.instance).Field("m_pins").GetValue<System.Collections.Generic.List<Minimap.PinData>>().Clear();
+                Give.Me.transform.position = home;
+                Assert.False(Enchanted("BifrostStone"));
                 Traverse.Create(Minimap.instance).Method("OnMapLeftClick").GetValue();
                 Assert.False(atClicked());
-                Give.Me.transform.position = home;
+                Assert.True(atHome());
+                // The same click, the stone enchanted: it takes the player there.
                 Enchant("BifrostStone");
                 Assert.True(Enchanted("BifrostStone"));
-                // A click near a pin is the pin's: the map here has none.
-                pins.AddRange(Traverse.Create(Minimap.instance).Field("m_pins").GetValue<System.Collections.Generic.List<Minimap.PinData>>());
-                Traverse.Create(Minimap.instance).Field("m_pins").GetValue<System.Collections.Generic.List<Minimap.PinData>>().Clear();
                 Traverse.Create(Minimap.instance).Method("OnMapLeftClick").GetValue();
                 Assert.True(atClicked());
                 Assert.True(Give.Me.transform.position.y > ZoneSystem.instance.m_waterLevel);
@@ -229,6 +234,9 @@
                 Give.Me.transform.position = home;
                 Traverse.Create(Minimap.instance).Method("OnMapLeftClick").GetValue();
                 Assert.False(atClicked());
+                // Refused for the cooldown alone: the player has not moved, the stone is still enchanted.
+                Assert.True(atHome());
+                Assert.True(Enchanted("BifrostStone"));
             }
             finally { Minimap.instance.SetMapMode(Minimap.MapMode.Small); UnityEngine.Input.SetMousePosition(Vector3.zero); Traverse.Create(Minimap.instance).Field("m_pins").GetValue<System.Collections.Generic.List<Minimap.PinData>>().AddRange(pins); portals.Value = true; cooldown.Value = 0f; Give.Me.transform.position = home; Give.Remove(legs); Give.Me.GetInventory().RemoveItem("$item_thunderstone", 1000); }
         }
